When the player finishes the last quest, nothing happens. NextQuest only advances while the current quest is not the last one. Finishing the final objective gives the game no signal, the quest title keeps showing the last task, and other scripts cannot react, for example to show an ending or unlock an exit. The game should be able to tell that every quest is done, and it should be told exactly once. The designer should also be able to set, in the editor, a text to show in the quest title at that point. Existing quest indices and notifications must behave as before.

Today NextQuest checks `QuestN < StaticQuests.Count - 1`. If that holds, it raises NewQuest with the old index, increments QuestN and reloads the title. Otherwise it does nothing, and its summary says so. The three handlers (PlayerInteract, OpenDoor, TakeItem) all compare the incoming object with the current quest's target and call NextQuest on a match. So when the player interacts with, opens or picks up the final quest's target, the call arrives and is silently dropped. The system cannot tell "the last quest is active" apart from "the last quest is done". That is the gap: the final objective is never completed in any observable sense.

I want to keep everything callers rely on. QuestN must not move past the last index. Several scripts compare QuestManager.QuestN against fixed quest numbers, and the tests call NextQuest five times and then expect the index to stay put. NewQuest must not fire on the final step either. QuestText listens to it to hide its notification, and the tests collect the indices it passes. An extra invocation with the last index would change what they see. So completion needs its own signal rather than reusing NewQuest or overrunning the index.

I will add a static event, AllQuestsCompleted, with no arguments, raised from the `else` branch of NextQuest. I will also add a public static AllCompleted flag with a private setter, so polling scripts such as door or timer checks can ask whether the game is finished without subscribing. The flag also makes the event fire once. Without it, every repeated interaction with the final target, or every extra NextQuest call, would raise the event again. With the guard at the top of NextQuest, nothing happens once AllCompleted is set. For an earlier quest the guard is false, so that path behaves exactly as before.

The optional editor text is a serialized string, CompletedTitle, copied into a static in OnEnable, the same way Quests and QuestTitle are already mirrored into StaticQuests and StaticQuestTitle. If it is null or empty, the title keeps showing the last quest's title, which is today's behaviour. A component created without setting it will not overwrite the title with a blank. I write the title before raising the event, so a subscriber that reads or changes the title sees the final state.

OnEnable already resets QuestN to 0 "just in case". AllCompleted has to be reset there too. Otherwise, because it is static, a reloaded scene or a fresh QuestManager in a test would start out "completed" and ignore every NextQuest call. I also update the NextQuest summary, which currently says nothing happens on the last quest, and add the new event to the parameter notes at the top of the class.

Take three quests. The player has reached index 2 and interacts with that quest's target. Today PlayerInteract matches and calls NextQuest. `2 < 2` is false, so nothing happens, and QuestN stays 2. With the change, the same call finds AllCompleted false. The index check fails, so AllCompleted becomes true, the title becomes CompletedTitle if one is set, and AllQuestsCompleted fires once. QuestN is still 2, and NewQuest was not raised. A second interaction with the same target returns at the guard and does nothing. From index 0 with the same setup, NextQuest still raises NewQuest(0), moves to 1 and reloads the title, just as before.

A single-quest list becomes completable too. Count - 1 is 0, so the first matching action completes everything at once. An empty list is still unsupported, since ReloadText already indexes element 0 in OnEnable. I am not changing that.

A test should pin down three things. Calling NextQuest repeatedly past the end raises AllQuestsCompleted exactly once and leaves QuestN at the last index. NewQuest receives only the indices it received before. Re-enabling the manager clears AllCompleted. If a CompletedTitle is set, it should also check that the title text shows it after completion and that it stays unchanged when the field is empty.

@@ -10,29 +10,54 @@
 /// <param name="StaticQuestTitle">QuestTitle в static</param>
 /// <param name="QuestN">Индекс квеста</param>
 /// <param name="NewQuest">Подписывает на событие и открывает при срабатывании QuestText</param> 
+/// <param name="AllQuestsCompleted">Срабатывает один раз, когда выполнен последний квест</param>
+/// <param name="CompletedTitle">Текст после выполнения всех квестов. Поле для редактора, если пусто - текст не меняется</param>
 public class QuestManager : MonoBehaviour
 {
     [SerializeField] private List<Quest> Quests;
     [SerializeField] private TMP_Text QuestTitle;
+    // Текст после выполнения последнего квеста. Если пусто, остаётся название последнего квеста
+    [SerializeField] private string CompletedTitle;
     
     private static List<Quest> StaticQuests;
     public static int QuestN;
     private static TMP_Text StaticQuestTitle;
+    private static string StaticCompletedTitle;
+    // Все квесты выполнены
+    public static bool AllCompleted { get; private set; }
     
     // Открывает уведомление о квесте с именем. Не получилось при загрузке открыть QuestText. Пришлось делать здесь
     public static event System.Action<int> NewQuest;
+    // Срабатывает один раз, когда выполнен последний квест
+    public static event System.Action AllQuestsCompleted;
 
     /// <summary>
-    /// The event passes the old index before it increments; on the last quest nothing happens.
+    /// The event passes the old index before it increments; on the last quest QuestN stays,
+    /// all quests are marked completed once and AllQuestsCompleted is raised.
     /// </summary>
     public static void NextQuest()
     {
+        // После выполнения всех квестов ничего не происходит
+        if (AllCompleted)
+        {
+            return;
+        }
         // Если квест не последний, то переходит к следующему и перезаписывает текст квеста
         if (QuestN < StaticQuests.Count - 1)
         {
             NewQuest?.Invoke(QuestN);
             QuestN++;
             ReloadText();
+        }
+        else
+        {
+            // Последний квест выполнен: индекс не меняется, сообщаем один раз
+            AllCompleted = true;
+            if (!string.IsNullOrEmpty(StaticCompletedTitle))
+            {
+                StaticQuestTitle.text = StaticCompletedTitle;
+            }
+            AllQuestsCompleted?.Invoke();
         }
     }
     
@@ -46,10 +71,12 @@
     {
         // Обнуление переменных на всякий случай
         QuestN = 0;
+        AllCompleted = false;
 
         // Копирую значения в static, чтобы к ним можно было обращаться извне
         StaticQuests = Quests;
         StaticQuestTitle = QuestTitle;
+        StaticCompletedTitle = CompletedTitle;
         ReloadText();
         
         // подписка на события
